A statement line stores Potrazuje and Duguje, plus their EUR counterparts, as nullable amounts, and nothing on the entity gives the net of a pair. Subtracting directly yields null whenever one side is empty, so every consumer has to repeat the null handling. We want a line to report Potrazuje less Duguje, for either pair and also for a currency chosen by its id. One missing side counts as zero; a line with no amount in question reports null, not zero. When both pairs carry the requested currency, the non-EUR pair takes precedence. Stored columns must stay as they are.

The entity carries two pairs of amounts: Potrazuje with Duguje, and PotrazujeEUR with DugujeEUR. All four are decimal? columns. The comment above Potrazuje already warns that arithmetic on them must handle null, but the class only issues the warning and offers nothing that does the handling. Anyone who wants the signed value of a line has to write the coalescing again, for each pair, and the obvious expression is the wrong one.

Take a line with Potrazuje 100 and Duguje null, which is the natural shape for a one-sided booking. Today the only way to a net value is to subtract the columns, and Potrazuje - Duguje gives null because lifted decimal arithmetic propagates null. The amount silently disappears, and a LINQ sum over nullable decimals skips nulls, so a total would come out too low without any error. With the new NetoIznos the same line gives 100. A line with Potrazuje null and Duguje 40 gives -40 where plain subtraction again gives null.

The other easy mistake is to coalesce both sides to zero and always return a number. That makes a line with no amounts look the same as a line with Potrazuje 25 and Duguje 25. The first has nothing recorded, the second has movements that cancel out. I want to keep those apart, so the result is decimal?: null only when both sides are missing, and 0 when they really balance. A caller who does not care can still write ?? 0m in one place.

The rule belongs in one spot, so a private static helper, Razlika, takes the two sides and does the work, and NetoIznos and NetoIznosEUR each pass it their own pair. Writing the expression twice would be short enough, but then the two pairs could drift apart, which is exactly what I am trying to prevent among the consumers.

The sign has to be settled once and stated. I take Potrazuje as positive and Duguje as negative, which is the usual reading of a statement from the account holder's side and probably what consumers of these lines expect. That is an inference from the column names, so it is worth checking with whoever reads the totals. The comments state the direction, so a reader who needs the opposite can negate the result knowingly.

The currency lookup follows from the two id columns. ValutaId follows Duguje directly and ValutaEURId follows DugujeEUR, so I read each id as naming the currency of the pair before it; this too is probably right, though it comes from the naming and the position. NetoIznosUValuti compares the requested id with ValutaId first and then with ValutaEURId. For a line with ValutaId 1, Potrazuje 100, ValutaEURId 2 and PotrazujeEUR 13, asking for 1 gives 100, asking for 2 gives 13, and asking for 3 gives null. No conversion takes place, because nothing on these lines holds a rate to convert with.

One case needs care: a line whose ValutaId and ValutaEURId hold the same value. Both pairs then qualify, and adding them would count the same money twice. I let Potrazuje and Duguje win, and use the EUR pair only if neither of those two is filled. With both ids equal to 2, Potrazuje null, Duguje null and DugujeEUR 15, the answer is -15 and not null. If Potrazuje is 20 on that same line, the answer is 20 and the EUR pair is left out.

A null id matches nothing. The parameter is a plain short, and comparing a null short? with it is false, so a line with PotrazujeEUR filled but ValutaEURId empty returns null from the lookup. I prefer that to guessing that the id must have meant EUR, since the class has no constant for the EUR id and I do not want to invent one. NetoIznosEUR still returns the amount for such a line, because it does not look at the id at all.

I considered get-only properties marked NotMapped. They would keep the table unchanged as well, but they could turn up as extra fields wherever an entity is serialized. Methods avoid that: EF Core does not map them and serializers do not emit them. A stored computed column would make the value usable in SQL, but it needs a schema change, which is out of proportion to a subtraction and outside the request.

The price of methods is that they work only on loaded rows. The context exposes a DbSet of this entity, so somebody may try to call NetoIznos inside a Where on the query, and EF Core cannot translate that and throws. The comment at the top of the class therefore says the values are computed in memory. Existing queries and assignments are unaffected, since no property, attribute or type changes.

Tests should pin down the null table for one pair: both filled, only Potrazuje, only Duguje, neither, and two equal amounts giving 0 and not null. One check on the EUR pair with different values in the other pair shows that the columns are not crossed. For the lookup, I would cover a match on each id, no match, a null id with a filled amount, and equal ids both with and without the first pair filled. A check that the EF model gains no property for this entity would guard the storage side.

@@ -2,7 +2,9 @@
  * EF Core entity for line rows with partner text fields, paired Potrazuje and Duguje amounts with
  * EUR counterparts, payment text fields and a date. IzvodId is a required int with no navigation
  * in this class. PartnerId, ValutaId and ValutaEURId are nullable, and each backs an optional
- * navigation.
+ * navigation. NetoIznos, NetoIznosEUR and NetoIznosUValuti compute net amounts in memory from the
+ * loaded row; they are methods, so they add no columns and cannot be used inside a database
+ * query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Potrazuje and Duguje are nullable, so arithmetic on them must handle null; in C#, 100m +
-    /// (decimal?)null gives null, not 100.
+    /// (decimal?)null gives null, not 100. NetoIznos handles this for the difference of the two.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? Potrazuje { get; set; }
@@ -44,6 +46,15 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? Duguje { get; set; }
 
+    /// <summary>
+    /// Potrazuje less Duguje, with one missing side counted as zero. Null only when both sides are
+    /// missing, so a row without amounts stays distinct from a row that nets to zero.
+    /// </summary>
+    public decimal? NetoIznos() => Razlika(Potrazuje, Duguje);
+
+    /// <summary>
+    /// Taken by NetoIznosUValuti as the currency of Potrazuje and Duguje.
+    /// </summary>
     public short? ValutaId { get; set; }
 
     [Unicode(false)]
@@ -70,12 +81,25 @@
 
     public bool Aktivan { get; set; }
 
+    /// <summary>
+    /// PotrazujeEUR and DugujeEUR are nullable in the same way as Potrazuje and Duguje;
+    /// NetoIznosEUR gives their difference.
+    /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? PotrazujeEUR { get; set; }
 
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? DugujeEUR { get; set; }
 
+    /// <summary>
+    /// PotrazujeEUR less DugujeEUR, with the same treatment of missing sides as NetoIznos. Does
+    /// not depend on ValutaEURId being set.
+    /// </summary>
+    public decimal? NetoIznosEUR() => Razlika(PotrazujeEUR, DugujeEUR);
+
+    /// <summary>
+    /// Taken by NetoIznosUValuti as the currency of PotrazujeEUR and DugujeEUR.
+    /// </summary>
     public short? ValutaEURId { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -96,4 +120,33 @@
     [ForeignKey("ValutaEURId")]
     [InverseProperty("ProtokolIzvodStavkeValutaEUR")]
     public virtual Valuta? ValutaEUR { get; set; }
+
+    /// <summary>
+    /// Net amount of the row in the given currency, or null when the row has no amount in it.
+    /// Nothing is converted. When ValutaId and ValutaEURId are equal, the EUR pair is used only if
+    /// Potrazuje and Duguje are both missing, so the same money is not counted twice.
+    /// </summary>
+    public decimal? NetoIznosUValuti(short valutaId)
+    {
+        if (ValutaId == valutaId)
+        {
+            var neto = NetoIznos();
+            if (neto.HasValue)
+            {
+                return neto;
+            }
+        }
+
+        return ValutaEURId == valutaId ? NetoIznosEUR() : null;
+    }
+
+    private static decimal? Razlika(decimal? potrazuje, decimal? duguje)
+    {
+        if (potrazuje is null && duguje is null)
+        {
+            return null;
+        }
+
+        return (potrazuje ?? 0m) - (duguje ?? 0m);
+    }
 }
